Make the ad unlock follow the ad. Today a press on the button grants the unlock before a Vungle ad, an AdMob rewarded video or an AdMob interstitial has played, so an ad that is abandoned or never starts still pays out. A player who falls through to Unity Ads and watches to the end gets nothing. The unlock should come once the ad opened by this panel has been watched, whichever network served it; closing an interstitial counts as watching it. A skipped, failed or abandoned ad should grant nothing. The saved key and existing unlocks must stay valid.

The unlock consists of two actions: storing 1 under 2CIP2 and activating Point. In ViewVideoAd both sit right beside the show calls. For Vungle and the rewarded video they run before the ad opens, and for the interstitial they run straight after showInterstitial and loadInterstitial. In none of the three does anything wait for a result. The last branch only calls ShowAD, and its comment says outright that it stores no key and activates nothing.

The places where a result would arrive already exist but do nothing. The Vungle finished lambda has an empty body, onRewardedEvent tests for AdmobEvent.onRewarded and then does nothing, and the Finished case in AdCallbackhanler4 is a bare break. So the cause is not a missing signal: the panel receives three of the four outcomes and ignores them. Only the interstitial has no handler in the lines I am working on, so it needs a subscription.

The smallest fix would be to grant in the Finished case and leave the other branches alone. That would help the player who ends up with Unity Ads, but the same button would still follow two different rules depending on which network had an ad to offer. Moving the two grant lines to after each show call would not help either, because a show call starts an ad and does not wait for the player to finish it. The grant has to be driven by the handlers.

Once handlers grant, they must know whose ad they are hearing about. onAdFinishedEvent is a static event and Admob.Instance() is a shared object, so any other panel that shows ads through them probably raises the same events here. Today that is harmless because the handlers are empty. With a grant inside, a video opened elsewhere could unlock this panel. I therefore record which kind of ad this panel opened in awaitedAd, and each handler ignores results that do not match it.

A plain boolean would tell the panel that it is waiting, but not for what. If it waits for a rewarded video and an unrelated interstitial closes, a boolean would accept that close as its own. A small private enum with one value per kind of ad plus None settles that, and it keeps each branch of ViewVideoAd readable, since the branch states what it is about to show.

The handlers should not touch Unity objects themselves. An ad plugin may raise its events on a thread other than Unity's main one, probably so for AdMob on Android, and PlayerPrefs and SetActive are only safe on the main thread. So a handler only sets rewardEarned, and Update performs the grant. Both fields are volatile because one thread may write them while another reads them. Vungle and Unity Ads go through the same flag, which leaves one place that stores the key and activates Point.

Placement in Update matters a little. The grant goes before the existing test of the key, so L2 is hidden in the same frame in which Point appears. If this object is inactive when the result arrives, the flag waits until Update runs again. If the object is destroyed during the ad, the reward is lost; I accept that, since storing the key from the handler would bring back the threading problem.

Each network has its own idea of completion. Vungle passes IsCompletedView with its finished event, so I use that and clear awaitedAd either way. For the rewarded video, onRewarded earns the reward and onAdClosed ends the wait, so closing early earns nothing. An interstitial has no reward event, so its close is the best available sign that it was seen. Dropping the reward there would be stricter, but it would take away an unlock that this path gives today.

awaitedAd has to be set before the show call rather than after it. Advertisement.Show may report a failure while the call is still running, and a value set afterwards would then stay behind with no result to clear it. I also do not block a new press while an ad is awaited. If a network never reports back, the next press simply overwrites the stale value, and the button does not go dead for the rest of the session.

Take a press where a Vungle ad is available and the player leaves it early, so IsCompletedView is false. Under the present lines 2CIP2 is already 1 and Point is active before playAd runs, and the next Update hides L2. Under the new lines the press only sets awaitedAd to Vungle; the finished event resets it to None, rewardEarned stays false, and a fresh player's key still reads 0. With a completed view, the next Update stores 1, activates Point and hides L2.

Now take a press where nothing is ready except Unity Ads, and the result is ShowResult.Finished. At present the switch breaks, the key stays 0 and L2 stays up. With the change awaitedAd is UnityAds, so the callback sets rewardEarned and the next Update unlocks. Skipped and Failed keep their log messages and grant nothing. ShowAD is public, so I set awaitedAd in the fallback branch and not inside ShowAD; a direct call from elsewhere still grants nothing, as today.

The stored format does not change. The unlock tests pair this class with the key 2CIP2, so both the class name and the key stay exactly as they are, and a player who already has 1 saved still sees L2 hidden. What should be checked is whether any test or other script expects the key right after the press, because that moment does move. The header comment and the comment on the last branch both describe the old timing, so they have to change too.

Tests should pin down that a press alone leaves the key unset, and that each network's completed result leads to exactly one grant on the following Update. They should also cover a Vungle view that is not completed, a rewarded video closed without onRewarded, and a skipped Unity ad, all leaving the key alone. The last case worth having is an onRewarded event while awaitedAd is None, which must not unlock this panel.

@@ -1,8 +1,9 @@
 /*
  * Offers an ad-based unlock. A button press plays a click, then shows the first ad that is ready,
- * trying Vungle, an AdMob rewarded video, an AdMob interstitial and Unity Ads in that order. The
- * first three paths store 1 under key 2CIP2 and activate Point before showing the ad. Update hides
- * L2 whenever that key holds 1, so the unlock persists in PlayerPrefs across sessions.
+ * trying Vungle, an AdMob rewarded video, an AdMob interstitial and Unity Ads in that order. Once
+ * that ad has been watched, Update stores 1 under key 2CIP2 and activates Point; an interstitial
+ * counts as watched when it is closed. Update hides L2 whenever that key holds 1, so the unlock
+ * persists in PlayerPrefs across sessions.
  */
 using UnityEngine;
 using admob;
@@ -18,23 +19,67 @@
 	private bool StartAppAds = false;
 	private bool heyzaponce;
 
+	// The ad this panel has opened and still expects a result for. The ad events are shared, so
+	// the handlers ignore results for ads that this panel did not open.
+	private enum AwaitedAd { None, Vungle, RewardedVideo, Interstitial, UnityAds }
+	private volatile AwaitedAd awaitedAd = AwaitedAd.None;
+
+	// Set by the ad handlers and consumed in Update, because a plugin may raise its events outside
+	// Unity's main thread, where PlayerPrefs and SetActive must not be used.
+	private volatile bool rewardEarned = false;
+
 	void Start()
 	{
 		Vungle.onAdFinishedEvent += (placementID, args) => {
-
+			onVungleFinished(args.IsCompletedView);
 		};
 
 		// Preloads a rewarded video in Start so that isRewardedVideoReady can already be true at
 		// the first button press.
 		Admob.Instance().loadRewardedVideo("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
 		Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
+		Admob.Instance().interstitialEventHandler += onInterstitialEvent;
 
+	}
+
+	void onVungleFinished(bool completed)
+	{
+		if (awaitedAd != AwaitedAd.Vungle)
+		{
+			return;
+		}
+
+		awaitedAd = AwaitedAd.None;
+		if (completed)
+		{
+			rewardEarned = true;
+		}
 	}
 
 	void onRewardedEvent(string eventName, string msg)
 	{
+		if (awaitedAd != AwaitedAd.RewardedVideo)
+		{
+			return;
+		}
+
 		if (eventName == AdmobEvent.onRewarded) 
 		{
+			rewardEarned = true;
+		}
+		else if (eventName == AdmobEvent.onAdClosed)
+		{
+			awaitedAd = AwaitedAd.None;
+		}
+	}
+
+	void onInterstitialEvent(string eventName, string msg)
+	{
+		// An interstitial has no reward event, so closing it counts as having watched it.
+		if (awaitedAd == AwaitedAd.Interstitial && eventName == AdmobEvent.onAdClosed)
+		{
+			awaitedAd = AwaitedAd.None;
+			rewardEarned = true;
 		}
 	}
 
@@ -57,8 +102,7 @@
 		{
 			if (Admob.Instance().isRewardedVideoReady()) 
 			{
-				Point.SetActive (true);
-				PlayerPrefs.SetInt ("2CIP2", 1);
+				awaitedAd = AwaitedAd.RewardedVideo;
 				Admob.Instance().showRewardedVideo();
 				// Requests the next rewarded video right after showing one, so a later press can
 				// find one ready.
@@ -66,23 +110,21 @@
 			} 
 			else if (Admob.Instance().isInterstitialReady())
 			{
+				awaitedAd = AwaitedAd.Interstitial;
 				Admob.Instance().showInterstitial();
 				Admob.Instance().loadInterstitial();
-				PlayerPrefs.SetInt ("2CIP2", 1);
-				Point.SetActive (true);
-
 			}
 			else
 			{
-				// This is the last fallback, and unlike the other branches it stores no key and
-				// activates nothing.
+				// This is the last fallback. awaitedAd is set before the call because a failure
+				// may be reported while the call is still running.
+				awaitedAd = AwaitedAd.UnityAds;
 				ShowAD();
 			}
 		}
 		else
 		{
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("2CIP2", 1);
+			awaitedAd = AwaitedAd.Vungle;
 			Vungle.playAd("REWARDED_PLACEMENT_ID");
 		}
 
@@ -101,9 +143,20 @@
 	void AdCallbackhanler4(ShowResult result)
 	{
 	
+		// Only an ad opened by ViewVideoAd earns the unlock; a direct ShowAD call does not.
+		bool opened = awaitedAd == AwaitedAd.UnityAds;
+		if (opened)
+		{
+			awaitedAd = AwaitedAd.None;
+		}
+
 		switch(result)
 		{
 		case ShowResult.Finished:
+			if (opened)
+			{
+				rewardEarned = true;
+			}
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
@@ -121,6 +174,13 @@
 	void Update()
 	{
 
+		if (rewardEarned)
+		{
+			rewardEarned = false;
+			PlayerPrefs.SetInt ("2CIP2", 1);
+			Point.SetActive (true);
+		}
+
 		if(PlayerPrefs.GetInt("2CIP2") == 1)
 		{
 			L2.SetActive (false);
